Every request to open the schedule creates another schedule window. A user who picks "Edit schedule" twice, or who goes through the guided task after already opening the schedule, ends up with stacked copies of the same window. They can then edit the schedule in two places at once. Opening the schedule should show the window that is already open, restored if it is minimised and brought to the front. A new window should be created only when none is open. The guided task's waiting step should still complete with whichever window ends up shown.

Today OpenSchedule always constructs a new Schedules.ScheduleWindow, calls Show on it and, while _openStep is set, hands that new window to GuidedTaskManager.Instance.CompleteCurrentStep. MainWindow keeps no reference to the window it opened. The instance is forgotten as soon as the method returns, so the next call has no way to know a schedule window exists and simply opens another. Both PerformStep and direct callers go through the same method, so either path can produce duplicates.

Take a concrete sequence. The user opens the schedule from the navigation bar, leaves it open, and later starts the guided task and lets it perform its step. Under the present lines that is two calls, and two ScheduleWindow instances end up on screen. The step completes against the second one. With the new lines, the first call creates the window and remembers it. The second call finds it still alive, restores it if minimised, activates it and completes the step against that same window. Exactly one schedule window exists.

The fix is to remember the open window in a field, _scheduleWindow. I considered looking the window up instead, for example by scanning Application.OpenForms for a ScheduleWindow. That would also find schedule windows opened by code outside this class. It would make MainWindow reuse windows it never opened, which changes more than this task asks for. A field owned by MainWindow keeps the reuse limited to windows that OpenSchedule itself created, and that matches the single-window host role this class already plays for the guided step.

The field has to be cleared when the window goes away, or a closed window would be "reused". I handle FormClosed: the handler unhooks itself and sets the field to null, but only if the field still points at the sender. That guard costs nothing and keeps a late event from an older window from wiping out a newer one. I also check IsDisposed before reusing. A window that is disposed directly, without the close path, would otherwise leave a dead reference behind. Treating a disposed window like a missing one covers that case.

ScheduleWindow is probably a window class built on the same base as this one, so FormClosed, IsDisposed, Visible, WindowState, Show and Activate should all be available on it. Handing it to a helper that takes a Form relies on that too. This still has to be checked against the ScheduleWindow class, but nothing in how it is used here (constructed without arguments and shown) suggests otherwise.

Bringing the existing window forward has three small cases. If it is hidden rather than closed, it needs Show again. If it is minimised, setting WindowState to Normal restores it, and Activate alone would leave it in the taskbar. In every case Activate gives it focus. I keep this in a small static helper named ShowExisting rather than BringToFront, because Control already has a BringToFront member and reusing that name would overload it and confuse readers.

The guided-step behaviour stays the same in substance. CompleteCurrentStep is still called only while _openStep is non-null. It still receives the window the user is now looking at, which is now either the fresh one or the reused one. RegisterStepHandlers, UnregisterStepHandlers and PerformStep need no change. After UnregisterStepHandlers clears _openStep, a later OpenSchedule still only shows a window, now without duplicating it. The comment in RegisterStepHandlers about storing the step remains accurate.

Two comments become false and need mending. The file header says OpenSchedule "shows a new ScheduleWindow" and that a later call "only opens the window". The summary on OpenSchedule says it opens the schedule window. Both should say that an already open window is brought forward instead. The public surface that other code uses (MenuStrip, ToolStripContainer, NavBarGroup, Explorer) is untouched, so the program start-up code and the explorer that adds its search panel to the container keep working as they do now.

There are edge cases I am deliberately leaving alone. Closing the main window does not explicitly close the schedule window. Today it does not either, and since the main window is probably the application's main form, closing it ends the application anyway. I also do not pass the main window as the owner to Show. That would make the schedule window float above the main window, which is a visible behaviour change nobody has asked for.

A test should pin down four things. Calling OpenSchedule twice leaves exactly one ScheduleWindow open, and both calls yield the same instance. After that window is closed, the next call creates a fresh instance. A minimised schedule window comes back in Normal state on the next call. With a registered step, CompleteCurrentStep receives the reused instance on the second call. With no registered step, it is not called at all.

@@ -3,9 +3,10 @@
  * navigation bar with one expanded "Jobs" group, and a status strip, then exposes the strip,
  * container and group for callers to fill. It also hosts one guided-task step.
  * RegisterStepHandlers keeps the step in _openStep and points the balloon at the navigation bar.
- * OpenSchedule, whether run by PerformStep or called directly, shows a new ScheduleWindow and
- * completes the current step only while _openStep is set. UnregisterStepHandlers clears _openStep,
- * so a later OpenSchedule only opens the window.
+ * OpenSchedule, whether run by PerformStep or called directly, shows a ScheduleWindow, reusing and
+ * bringing forward the one it opened earlier while that is still open, and completes the current
+ * step only while _openStep is set. UnregisterStepHandlers clears _openStep, so a later
+ * OpenSchedule only opens or brings forward the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// waits for the schedule window to open.
         /// </summary>
         private GuidedStep _openStep;
+        /// <summary>
+        /// The schedule window opened by OpenSchedule, kept until it closes so that a second
+        /// request brings it forward instead of opening another one.
+        /// </summary>
+        private Schedules.ScheduleWindow _scheduleWindow;
 
         public MainWindow()
         {
@@ -94,13 +100,44 @@
             OpenSchedule();
         }
 
-        /// <summary>Opens the schedule window (the job "Edit schedule"), which completes the guided task's waiting step.</summary>
+        /// <summary>
+        /// Opens the schedule window (the job "Edit schedule"), or brings the one already open to the
+        /// front, which completes the guided task's waiting step.
+        /// </summary>
         public void OpenSchedule()
         {
-            Schedules.ScheduleWindow window = new Schedules.ScheduleWindow();
-            window.Show();
+            Schedules.ScheduleWindow window = _scheduleWindow;
+            if (window == null || window.IsDisposed)
+            {
+                window = new Schedules.ScheduleWindow();
+                window.FormClosed += ScheduleWindowClosed;
+                _scheduleWindow = window;
+                window.Show();
+            }
+            else
+            {
+                ShowExisting(window);
+            }
             if (_openStep != null)
                 GuidedTaskManager.Instance.CompleteCurrentStep(window);
         }
+
+        /// <summary>Shows a window that is already open, restoring it if minimised, and gives it focus.</summary>
+        private static void ShowExisting(Form window)
+        {
+            if (!window.Visible)
+                window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        private void ScheduleWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            Schedules.ScheduleWindow window = (Schedules.ScheduleWindow)sender;
+            window.FormClosed -= ScheduleWindowClosed;
+            if (_scheduleWindow == window)
+                _scheduleWindow = null;
+        }
     }
 }
